A library object in the tree offers its name and its localized description, but it has no way to say whether it fits a text the user is looking for. In a large library that leaves people reading through folders by eye. Let an object take a search text and report whether it is a hit. Every word must occur in the displayed name or in the description for the current country code, ignoring case; a blank text hits nothing. The answer must stay current for bound views after a rename, a move or a description change. Nothing else about the object should change.

The object view model already holds everything a search needs. Name gives the text shown for the object, Description gives the localized label, and the Label setter shows how the text for the current country code is fetched. What is missing is a place where a search text meets those two values. Today a view can bind Name or Label and nothing more, so any matching would have to be rebuilt outside the object, with its own idea of which name and which language count.

I want that rule to live here, because the subtle part is which strings to compare. Name does not always hand back the model's name: its last return is _MessageNoName, a placeholder. A search that went to Model.Name directly could mark an object for a reason the user never sees on screen. Matching against Name keeps the hit consistent with what is displayed, and an object showing the placeholder is found by that placeholder.

The shape I choose is a writable ObjectSearchText and a read-only IsSearchMatch. The setter stores the text and splits it on whitespace into words. IsSearchMatch requires each word to be found in the name or in the description, and the two may share the work between them. A plain search for the whole phrase would be shorter, but it would fail as soon as the user combines part of a name with part of a description, which is the natural way to narrow things down.

Take an object whose name is Door_80 and whose description in the current language is Fire door. Under the present lines it can only return those two strings. With the new lines, the text "fire 80" gives the words fire and 80; the first is in the description, the second in the name, so IsSearchMatch is true. The text "door 90" gives false, because 90 occurs in neither, even though door occurs in both.

Blank input needs a deliberate answer. Testing all words of an empty list would succeed, so every object would light up the moment the search box is cleared. I therefore return false when there are no words. A null text is stored as an empty string, and a text of only spaces is kept as typed but yields no words, so both mean that no search is running. Keeping the text as typed also means a bound input field does not lose a trailing space while the user is still writing the next word.

I compute the match on each read instead of storing a result. A stored flag would have to be recalculated at every point where the name, the description or the country code can change, and one forgotten point would leave a wrong answer in place. Computed on read, the value is right whenever it is asked for, and the cost is a few substring checks. What remains is to tell bound views when to ask again.

That is why the places that change the searched strings matter. The Label setter and the label command both notify Label today, and Rename and MoveTo both notify Name and DisplayName. Each of them now also notifies IsSearchMatch. Suppose the search text is "door" and Door_80 with the description Exit is renamed to Gate_80. The present Rename announces Name and DisplayName only, so a highlight bound to the match would stay on; with the extra notification the view reads again and gets false. MoveTo belongs in the list because it already announces Name after a move.

The comparison uses OrdinalIgnoreCase. It ignores case without depending on the culture of the machine, so the same text gives the same hits everywhere. The description may be missing, since Description itself is written as Model?.Description, so I fetch its text with a null-conditional call and treat a null string as not containing the word. An object without a description is then simply searched by name.

Existing callers are untouched. The tree root passes Name to the renaming dialog and then calls Rename with the result, and both keep their signatures and outcome; the only thing they can notice is one additional property notification. Until somebody sets a search text, IsSearchMatch is false for every object. Handing the text down from the tree to its objects, and the visual highlight, are a separate step. A switch of the country code is picked up on the next read, but whether anything prompts bound views to read again at that moment still has to be checked.

A test should pin down the two-word case split across name and description, the failing word, differing case, and null and blank texts. It should also check that setting the same text twice notifies once, that an object without a description does not throw, and that a rename, a move and a description change each raise a notification for IsSearchMatch.

@@ -135,6 +135,55 @@
             }
         }
 
+        /// <summary>
+        /// The words of ObjectSearchText. Empty while no search is running.
+        /// </summary>
+        private string[] _SearchWords = new string[0];
+        private string _ObjectSearchText = string.Empty;
+        /// <summary>
+        /// The text this object is searched for, kept as typed. Null is stored as an empty text.
+        /// </summary>
+        public string ObjectSearchText
+        {
+            get => _ObjectSearchText;
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (_ObjectSearchText == searchText)
+                    return;
+
+                _ObjectSearchText = searchText;
+                // A null separator array splits at any whitespace.
+                _SearchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyPropertyChanged(nameof(ObjectSearchText));
+                NotifyPropertyChanged(nameof(IsSearchMatch));
+            }
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the displayed name or in the description for the
+        /// current country code. Evaluated on each read, so whoever changes one of these texts only
+        /// has to notify.
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get
+            {
+                // Without words All would be true and every object would count as a hit.
+                if (_SearchWords.Length == 0)
+                    return false;
+
+                string name = Name;
+                string description = Description?.GetLocalization(ApplicationSettingsVM.Instance.CountryCode);
+                return _SearchWords.All(x => ContainsWord(name, x) || ContainsWord(description, x));
+            }
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public Label Description => Model?.Description;
         public LibraryObjectType ObjectType => Model.ObjectType;
         /// <summary>
@@ -150,6 +199,7 @@
                 {
                     Description.SetLocalization(ApplicationSettingsVM.Instance.CountryCode, value);
                     NotifyPropertyChanged(nameof(Label));
+                    NotifyPropertyChanged(nameof(IsSearchMatch));
                 }
             }
         }
@@ -217,6 +267,7 @@
                             DisplayName = this.Model.DisplayName;
                             NotifyPropertyChanged(nameof(Label));
                             NotifyPropertyChanged(nameof(DisplayName));
+                            NotifyPropertyChanged(nameof(IsSearchMatch));
                             ModelLibraryVM.RootVM.SetChangedFlag(true);
                         }
                     }, (o) => IsLabelEditable);
@@ -267,6 +318,7 @@
                 DisplayName = Model.DisplayName;
                 NotifyPropertyChanged(nameof(Name));
                 NotifyPropertyChanged(nameof(DisplayName));
+                NotifyPropertyChanged(nameof(IsSearchMatch));
             }
         }
 
@@ -295,6 +347,7 @@
             DisplayName = Model.DisplayName;
             NotifyPropertyChanged(nameof(Name));
             NotifyPropertyChanged(nameof(DisplayName));
+            NotifyPropertyChanged(nameof(IsSearchMatch));
 
             return true;
         }
